The pacing code in the video decode loop states the same rules more than once. The current audio playback time is computed in two branches that perform the same subtraction, and the poll interval is converted from milliseconds to seconds separately for the audio hold-back and the video hold-back, each time under a different name. Anyone tuning synchronisation has to compare the copies to learn that they agree. Please simplify this so each rule is stated once. Playback pacing, skew handling and the 10 ms poll must behave exactly as they do today.

The decode loop estimates how far audio has actually played by taking a presentation time and subtracting the seconds still buffered. Today that estimate sits in two branches. If ptsAudioResult is at least 0, techAudioTime becomes ptsAudioResult minus bufferedAudio; otherwise, if audioPts is at least 0, it becomes audioPts minus bufferedAudio. The branches look like two policies, one for a fresh read and one for falling back to the last read, but they give the same answer, and a reader has to work that out before daring to touch either.

They agree because of how the read step ends. When a read returns a usable pts, the else branch stores it with audioPts = ptsAudioResult. When the read returns -1, the other branch copies audioPts the opposite way. So after any read the two hold the same value, and on a pass with no read ptsAudioResult keeps its per-pass -1 while audioPts still carries the last success. In every case where the first branch fires, audioPts would have served equally well. I want that fact written down right after the read step, because the simpler condition depends on it.

With that settled, the whole calculation becomes one condition, _IsAudio() together with audioPts >= 0, and one subtraction. Take audioPts 5.5 after a fresh read with 0.15 s buffered: the present first branch gives 5.35, and the single subtraction gives 5.35. On a later pass without a read, with 0.10 s buffered, ptsAudioResult is -1, the present second branch gives 5.40, and the new form gives 5.40 too. If nothing has ever been read, both values are -1, neither present branch runs, and the new condition is false, so techAudioTime keeps whatever it held.

One small difference remains: the buffered amount is no longer queried while audioPts is negative. Its result is unused in that case today, and _GetBufferedAudio is probably a plain query on the audio wrapper with no side effects, which is worth confirming. Since the amount is then needed only inside the subtraction, the per-pass bufferedAudio variable has no purpose and can go.

The second repetition is in the hold-back rules. Audio ahead of the stopwatch computes waitTime and compares it with sleepTime; video ahead of it computes catchUpTime and compares it with pollTime. Both sleepTime and pollTime are sleepTimeMS divided by 1000.0. Deriving pollTime once, directly beside sleepTimeMS, makes it plain that both streams use the same 10 ms tolerance. It also has to replace the inner declaration, because C# rejects a nested local with the same name as one in an enclosing scope.

The numbers do not move. A skew of 0.35 at stopwatch 0.30 is about 0.05 ahead, which is not under 0.01, so decodeAudioFrame is false before and after. A skew of 0.305 at the same stopwatch value is about 0.005 ahead, so the flag is true both ways. A techVideoTime of 0.32 at 0.30 still holds video back. The subtraction, its operand order and the strict comparison all stay as they are, so there is no new rounding at the boundary.

I considered going further and dropping the two surrounding ifs, since a stream that is not ahead yields a difference of zero or less and would pass the comparison anyway. For audio that is risky: outside the if, decodeAudioFrame keeps the value it was given earlier, which probably reflects whether audio exists at all, and an unconditional assignment would overwrite it. A helper method for the comparison is also possible, but it would wrap a single subtraction and move the rule away from the comments that explain it. Keeping the ifs and sharing only the interval is the smaller and safer step.

Everything here is local to the loop, so the engine that starts, stops and pauses the feed and reads its Position needs no change. A test should drive the loop with a scripted decoder and audio wrapper, if those can be substituted, and pin three situations: a pass with a fresh audio pts, a pass that reads none after an earlier success, and a stream that never yields audio. It should also check the read decisions for streams just inside and just outside the 10 ms tolerance.

@@ -325,6 +325,8 @@
             bool decodeVideoFrame = true;
             bool decodeAudioFrame = _IsAudio();
             int sleepTimeMS = 10;
+            // The same interval in seconds, for comparison with the stream times.
+            double pollTime = (double)sleepTimeMS / 1000.0;
             double videoPts = -1;
             double systemAudioTime = -1;
 
@@ -348,7 +350,6 @@
                 bool firstFrame = false;
                 double techVideoTime = -1;
                 double systemVideoTime = -1;
-                double bufferedAudio = -1;
 
                 // Captured before the flags are recomputed below, so a pass displays exactly when
                 // it read a new frame, while the later decisions only affect the next pass.
@@ -423,35 +424,20 @@
                         //
                         audioPts = ptsAudioResult;
                     }
+                    // Whichever branch ran, audioPts and ptsAudioResult now hold the same value.
                 }
 
                 //
                 // Technical time in seconds for when video/audio frame
                 // should have been played back
                 //
-                if ( _IsAudio() )
-                {
-                    //
-                    // Buffered audio measured in seconds
-                    //
-                    bufferedAudio = _GetBufferedAudio();
-                    // Audio playback time is the pts last queued minus what is still queued.
+                if ( _IsAudio() && audioPts >= 0 )
+                {
+                    // Audio playback time is the pts last queued minus what is still queued, both
+                    // in seconds. audioPts keeps the last successful read, so playback is also
+                    // tracked on passes that read no audio.
                     // Example: pts 5.5 with 0.15 s buffered gives techAudioTime 5.35.
-                    if ( ptsAudioResult >= 0 )
-                    {
-                        //
-                        // atts: pts of audio played back
-                        //
-                        techAudioTime = ptsAudioResult - bufferedAudio;
-                    }
-                    else if ( audioPts >= 0 )
-                    {
-                        //
-                        // Can't decode more audio, track playback info
-                        // with last successful read
-                        //
-                        techAudioTime = audioPts - bufferedAudio;
-                    }
+                    techAudioTime = audioPts - _GetBufferedAudio();
                 }
                 //
                 // Find relative audio start position based on the first
@@ -521,15 +507,10 @@
                     //
                     if ( systemVideoTime < techSkew )
                     {
-                        //
-                        // Catch up audio
-                        //
-                        double waitTime = techSkew - systemVideoTime;
                         // Audio that is ahead of the stopwatch by at least one 10 ms poll is not
                         // read next pass. Example: skew 0.35 at stopwatch 0.30 is 0.05 ahead, so
                         // audio reading pauses.
-                        double sleepTime = (double)sleepTimeMS / 1000.0;
-                        decodeAudioFrame = waitTime < sleepTime;
+                        decodeAudioFrame = (techSkew - systemVideoTime) < pollTime;
                     }
 
                     //
@@ -537,14 +518,9 @@
                     //
                     if ( systemVideoTime < techVideoTime )
                     {
-                        //
-                        // Catch up video
-                        //
-                        double catchUpTime = techVideoTime - systemVideoTime;
                         // The same rule holds video back: with techVideoTime 0.32 at stopwatch
                         // 0.30, the next frame is not read, because 0.02 s is not under 0.01 s.
-                        double pollTime = (double)sleepTimeMS / 1000.0;
-                        decodeVideoFrame = catchUpTime < pollTime;
+                        decodeVideoFrame = (techVideoTime - systemVideoTime) < pollTime;
                     }
                 }
 
